The refill tests can only work with one profile at a time. The helper that opens a profile always takes the first entry on the profile list, so once a second profile exists, a test may end up in the wrong one, even right after creating the profile it wanted. Let a test say which profile it means by its user name, and have it fail clearly when that name matches no entry or several. Also cover two profiles on one phone: each should open with its own last name and keep its own refill history. Existing single-profile tests should keep their checks.

ChooseProfile picks row 0 of the profile list and then types the PIN. It takes no argument, so a test has no way to say which profile it is after. NewProfileAndChooseIt ends by calling it, which makes the second half of that helper's name a promise that holds only while the new profile happens to be listed first. With one profile on the phone that is always so; with two it depends on how the app orders the list.

The failure would be a quiet one. Every profile made by these helpers shares the PIN 1234, so the PIN check cannot catch a wrong pick. Suppose the list holds pat in row 0 and max in row 1. Under the present lines, creating max and choosing it picks row 0 and opens pat, and the first hint is a wrong last name some steps later. With the choice made by name, max resolves to row 1 and pat to row 0, and if the app lists them the other way round the two indexes simply swap.

The smaller option is a row number that defaults to 0. I decide against it because it pushes the list's ordering into every test, and NewProfileAndChooseIt would have to guess where a fresh profile lands. It already has the user name in its user parameter, so passing that on costs nothing and says what the test means. RowsOf already turns a list into one text per row, and the index in that array is the adapter row, which should be the same numbering Pick uses.

Matching is by containment, because a row may show more than the name, and it ignores case, because how the list capitalises a name is not what these tests are about. That the row shows the user name at all is probably so, but it has to be confirmed when the tests run. Containment brings one trap: a name that is part of another, such as pat and patricia, would fit two rows. Taking the first fit would bring back the silent wrong choice, so I want exactly one match. Assert.Single gives that, failing both when nothing fits and when several rows do, before any PIN is typed. The comparison type needs the System namespace, so that import comes along.

I make the name a required parameter instead of leaving a version that falls back to the first row. The helper is private to the class, so no other file can depend on its signature, and a fallback would leave the old habit available to the next test. The one test that comes back to its profile after a submit names pat, the profile it made. With a single profile on the list, the name leads to row 0 as before, and the checks that follow in that test stay as they are.

The helper alone would be untested in the case it exists for, so a two-profile scenario belongs with it. It creates pat with last name Lee, submits 1111111, then creates max with last name Stone from the same profile list. The form has to show Stone, and the number list must hold no row with 1111111. Then max submits 2222222, and the request has to start with that number and carry max's first and last name. Both profiles use the same pharmacy and no prescription number, which keeps them on the quick form.

Going back to pat is the half that matters most. Creating max directly after pat could look right merely because max was the latest profile used, whereas reopening pat afterwards forces a choice between two existing entries. The form has to show Lee again, 1111111 has to be among the rows, and 2222222 must not be.

For the history I check only whether the numbers are present, not the exact rows or their positions. The existing history test already covers the row format with its unticked box and submit time, and repeating it would tie this scenario to details it is not about. What it pins down is separation: neither profile sees the other's number, and the name chosen decides whose data opens.

@@ -6,6 +6,7 @@
  * so each must run while its screen is on top. NewProfileAndChooseIt saves a profile with a fixed
  * PIN, and ChooseProfile types that same PIN back, so the two must stay in step.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Android.Host;
@@ -103,16 +104,19 @@
             // list can be used again.
             AndroidHost.Tap("btnSave");
             AndroidHost.DialogButton("positive");
-            ChooseProfile();
-        }
-
-        /// <summary>
-        /// Always picks row 0, so when several profiles exist the first one listed is the one
-        /// chosen.
-        /// </summary>
-        static void ChooseProfile()
-        {
-            AndroidHost.Pick("listview", 0);
+            ChooseProfile(user);
+        }
+
+        /// <summary>
+        /// Picks the profile whose row shows the given user name, wherever the list puts it. The
+        /// name must fit exactly one row, so a test with several profiles needs names that are not
+        /// part of each other.
+        /// </summary>
+        static void ChooseProfile(string user)
+        {
+            var rows = RowsOf("listview");
+            var row = Assert.Single(Enumerable.Range(0, rows.Length).Where(i => rows[i].IndexOf(user, StringComparison.OrdinalIgnoreCase) >= 0));
+            AndroidHost.Pick("listview", row);
             AndroidHost.Type("txtPINCheck", "1234");
             AndroidHost.Tap("btnDialogOk");
         }
@@ -208,7 +212,7 @@
             Assert.Equal("HomeScreenActivity", Phone.Top);
 
             Choose(FromProfile);
-            ChooseProfile();
+            ChooseProfile("pat");
             AndroidHost.Tap("btnManagePrescription");
             // The number submitted earlier is now a history row, unchecked and marked with its
             // last submit time. It sits at row 2, after the headers above it.
@@ -237,6 +241,44 @@
             AndroidHost.Tap("btnManagePrescription");
             // Reopening shows only the two section headers, with no prescription rows under them.
             Assert.Equal(new[] { "New Prescriptions", "History" }, RowsOf("lvPrescriptions"));
+            Phone.NoErrors();
+        }
+
+        [Fact]
+        public void TwoProfilesKeepTheirOwnNamesAndHistory()
+        {
+            Phone.BootHome();
+            Choose(FromProfile);
+            NewProfileAndChooseIt("pat", 0, "Pat", "Lee");
+            AndroidHost.Tap("btnManagePrescription");
+            AddRx("1111111");
+            AndroidHost.Tap("btnClose");
+            AndroidHost.Tap("btnRefill");
+            AndroidHost.Tap("submitButton");
+            AndroidHost.DialogButton("positive");
+
+            // The second profile opens with its own last name and knows nothing of the first
+            // one's refill.
+            Choose(FromProfile);
+            NewProfileAndChooseIt("max", 0, "Max", "Stone");
+            Assert.Equal("Stone", Phone.Text("txtLastName"));
+            AndroidHost.Tap("btnManagePrescription");
+            Assert.DoesNotContain(RowsOf("lvPrescriptions"), r => r.Contains("1111111"));
+            AddRx("2222222");
+            AndroidHost.Tap("btnClose");
+            AndroidHost.Tap("btnRefill");
+            AndroidHost.Tap("submitButton");
+            Assert.StartsWith("refills[]=2222222&", FillRequest());
+            Assert.Contains("first_name=Max&last_name=Stone", FillRequest());
+            AndroidHost.DialogButton("positive");
+
+            // Going back to the first profile brings back its name and only its own number.
+            Choose(FromProfile);
+            ChooseProfile("pat");
+            Assert.Equal("Lee", Phone.Text("txtLastName"));
+            AndroidHost.Tap("btnManagePrescription");
+            Assert.Contains(RowsOf("lvPrescriptions"), r => r.Contains("1111111"));
+            Assert.DoesNotContain(RowsOf("lvPrescriptions"), r => r.Contains("2222222"));
             Phone.NoErrors();
         }
 
